Cleaning up the search results view model lets go of only part of what it wired up. After several drill-downs only the newest contents screen is detached, and the older ones keep the whole search alive. A price list search that is still waiting when another search replaces it can later act on the newer results and open the wrong screen, or none. Completion handlers also stay on replaced result sets. Clean-up should release every contents screen, current result group and completion handler wired so far, unhooking a handler should cover replaced sets, and a superseded wait should never navigate.

The view model hands out references to itself and to its subscribers in several ways, and it takes back only some of them. `CreateContentsViewModel` gives each new contents view model the verify price, note, submit and replace delegates plus two enablement checks that point at this object. `PretendToCleanUpOrphans` holds one closure that undoes this, and each new build overwrites it. `CleanUp` runs whatever closure is there, so only the last screen is detached.

A small case shows the size of the gap. A user drills into three groups that are not price lists, so three contents view models exist. Under the present lines `CleanUp` runs one closure: the third is detached, while the first and second still hold `ShouldVerifyPriceMenuOptionBeEnabled` and the rest, and through them this object and the result data behind it. With a record kept per build, the same sequence detaches all three.

The closure has a second fault. It executes `viewModel.SetVerifyPriceNote -= SetVerifyPriceNote`, and the right-hand side is read when clean-up runs, not when the screen was built. If the subscriber has already taken its handler off this object, that value is null and the subtraction removes nothing. The owning search pad does take several of its handlers off the refine view model before it calls `CleanUp`, so this order is a natural one. The remedy is to read the delegate once, use that value for the hook, and keep the same value for the release.

The completion side has the same weakness with a more visible result. On the `PLTAMResults` path, `RunSearch` hooks `WaitForPLTAMResults` on the model's set, but the method ignores which set called it. It unsubscribes from whatever `_model.SearchResultsSet` is at that moment and reads the `PLExact` group from there.

Take search A on the PLTAM path, replaced before it completes by search B on the ordinary path. When A completes, the present method looks at B. If B has a `PLExact` group whose options have a search string, the user is moved to the price list screen for a search that never asked for it. If B is also a PLTAM search, the method strips B's own hook; if B's exact group has not arrived yet, it returns without navigating, and B's later completion no longer reaches the method. With the wait tied to its set, B's arrival ends A's wait, and B navigates on its own completion.

I tie the wait to a set by having the hooked handler carry the set it was hooked on, and by holding one record for the wait in progress. When a completion arrives, the wait ends only if the record is for that same set. This check matters even though the hook is removed when B arrives, because an event that is already being raised works through its list of handlers regardless of later removals. A completion in flight then finds no matching record and does nothing.

I end the old wait inside the model's callback, before the groups are rebuilt, and not at the start of `RunSearch`. Until the callback comes, the new search has delivered nothing, and I do not want a search that never delivers to cancel a valid wait. Doing it ahead of `SetUpSearchResults` also means that an exception during the rebuild cannot leave the older wait armed against replaced results.

`UnHookSearchCompletedHandler` removes the handler only from the current set. After two searches with the same handler, the first set keeps it and can still call a presenter that is shutting down. I record each set and handler pair in `RunSearch` and let the unhook go through every pair that matches. The direct removal from the model's current set stays, because a caller may have added its handler to that event without going through `RunSearch`. Before any search there are no records and no set, so the call remains a no-op.

Keeping records raises a cost of its own: a plain list of view models and result sets would hold every one of them until clean-up, which is worse than today for a pad that stays open all day. So the records use `WeakReference`. If a contents view model or set has already been collected, there is nothing left to detach, and `Release` does nothing. Dead records are pruned whenever a new one is added. I use the non-generic type since it exists on every framework version this code could target. The PLTAM wait is different: its handler captures the set strongly, but there is at most one such record, and it goes away on completion, replacement or clean-up.

`CleanUp` now also unhooks the group view models and the refine view model, whose events lead back to this object. I considered unhooking them when a new search replaces them as well, and decided against it. The results view is handed the refine view model through an `Initialize` call, so a view might briefly hold the old one, and cutting its hook early could turn a refine search into silence. The visible properties keep their values and no change notification is raised, so nothing bound to them is disturbed.

The class takes a dispatcher, which suggests that search callbacks do not always arrive on the UI thread. A single delegate field tolerates that, but a `List` being pruned and extended at once does not. I therefore guard the records with one lock and copy them out before calling `Release`, so no foreign event accessor runs while the lock is held.

Two changes are noticeable to callers. Handlers passed to `RunSearch` stop being called once `CleanUp` has run, where before they stayed hooked, and older contents screens lose their delegates at that point just as the newest already does. The search pad's own direct removal of its handler still works, because subtracting a handler that is already gone has no effect. Whether anyone expects a completion after clean-up still has to be checked, but the method's purpose argues against it. One limit remains: a search whose callback arrives only after `CleanUp` will hook up afresh. I leave that alone, since a closed flag would forbid reuse that the class permits today.

I also thought about forwarding notes through methods on this class, so that late subscribers would reach existing contents screens. That would turn delegates that may be null today into ones that never are, and the contents view model possibly uses null to decide what it offers. The snapshot taken at build time therefore stays as it is; only the release changes.

Tests should pin down the sequences, not the bookkeeping. Build three contents view models, remove the `SetVerifyPriceNote` subscriber, clean up, and check that no contents view model still holds a delegate. Run a PLTAM search, replace it with an ordinary one, complete the first set and expect no further navigation; then repeat with two PLTAM searches and expect exactly one, from the second set. Run two searches with one handler, unhook it, complete both sets and expect no calls. Finally, an ordinary single PLTAM search must still navigate once, even if its set raises completion twice.

@@ -5,7 +5,9 @@
  * refine collections and raises property changes. It then either navigates at once or, for the
  * PLTAM path, waits for SearchCompleted and opens the exact price list group. Drilling into a
  * group or an item list builds a Link whose Tag holds a new price list or contents view model,
- * wired to this class's events and enablement checks.
+ * wired to this class's events and enablement checks. Everything wired this way is recorded, so
+ * that CleanUp can release all of it and a replaced search cannot act on the results of a newer
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,29 @@
     public event Action<string> DoSearch;
 
     /// <summary>
-    /// Holds the action that detaches the contents view model most recently built by
-    /// CreateContentsViewModel. Each new build overwrites it, so CleanUp only unhooks the last one.
-    /// </summary>
-    private Action PretendToCleanUpOrphans { get; set; }
+    /// Guards the three hookup fields below, since search callbacks may arrive on another thread
+    /// than CleanUp. Hookups are never released while it is held.
+    /// </summary>
+    private readonly object _hookupLock = new object();
+
+    /// <summary>
+    /// One entry for every contents view model built by CreateContentsViewModel that may still be
+    /// in use. CleanUp releases them all.
+    /// </summary>
+    private readonly List<ContentsHookup> _contentsHookups = new List<ContentsHookup>();
+
+    /// <summary>
+    /// One entry for every completion handler RunSearch has hooked on a result set, including the
+    /// sets that a later search has replaced.
+    /// </summary>
+    private readonly List<CompletionHookup> _completionHookups = new List<CompletionHookup>();
+
+    /// <summary>
+    /// The PLTAM search that is waiting for its set to complete, or null when none is. There is
+    /// never more than one, because the results of a newer search end the wait.
+    /// </summary>
+    [CanBeNull]
+    private CompletionHookup _pltamHookup;
 
     private AutoSearchResultsModel _model;
 
@@ -244,10 +265,16 @@
       // from its argument, so the model must hold the new set before the callback runs.
       _model.RunSearch(searchOptions, delegate(SearchResultsSet searchResultsSet)
       {
+        // These results replace those of any earlier search, so a PLTAM search that is still
+        // waiting must not navigate any more.
+        EndPLTAMWait(null);
+
         SetUpSearchResults();
 
-        // Hooked on the set passed to the callback. UnHookSearchCompletedHandler later removes it
-        // from the model's set, so both must be the same instance for the unhook to work.
+        // Hooked on the set passed to the callback and recorded together with that set, so
+        // UnHookSearchCompletedHandler and CleanUp still find it after a later search has
+        // replaced the model's set.
+        RememberCompletionHandler(searchResultsSet, SearchSetCompleted);
         searchResultsSet.SearchCompleted += SearchSetCompleted;
 
         // On the PLTAM path no navigation happens yet. WaitForPLTAMResults navigates once the set
@@ -258,7 +285,16 @@
           //1. Run the search (like above)
           //2. get the results back
           //3. get the singular PL group
-          _model.SearchResultsSet.SearchCompleted += WaitForPLTAMResults;
+          SearchResultsSet pltamResultsSet = _model.SearchResultsSet;
+          // The handler carries its own set, so a completion is never mistaken for that of
+          // another search.
+          SearchCompletedHandler pltamCompleted = (id, count) => WaitForPLTAMResults(pltamResultsSet);
+          // Recorded before it is hooked, so a completion that comes at once finds the record.
+          lock (_hookupLock)
+          {
+            _pltamHookup = new CompletionHookup(pltamResultsSet, pltamCompleted);
+          }
+          pltamResultsSet.SearchCompleted += pltamCompleted;
         }
         else
         {
@@ -273,15 +309,20 @@
     /// When doing a replacment, we might have to skip the group/bc result
     /// screen. Use these command to determine what to do.
     /// </summary>
-    private void WaitForPLTAMResults(string id, int count)
-    {
-      // Unsubscribes itself first so it runs once per search, even if the set raises
-      // SearchCompleted again.
-      _model.SearchResultsSet.SearchCompleted -= WaitForPLTAMResults;
+    /// <param name="resultsSet">The set that has completed</param>
+    private void WaitForPLTAMResults([NotNull] SearchResultsSet resultsSet)
+    {
+      // Ends the wait first so it runs once per search, even if the set raises SearchCompleted
+      // again. A set that is no longer waited for, because a newer search or CleanUp came first,
+      // must not navigate.
+      if (!EndPLTAMWait(resultsSet))
+      {
+        return;
+      }
 
       // If the set has no exact price list group, or its options are not a SearchOptions, the
       // method returns without navigating.
-      SearchResultsSetSubGroup group = _model.SearchResultsSet.GetGroup(SearchType.PLExact);
+      SearchResultsSetSubGroup group = resultsSet.GetGroup(SearchType.PLExact);
 
       if (group != null)
       {
@@ -323,11 +364,24 @@
     }
 
     /// <summary>
-    /// Ensures that the search results model won't fire off the event when deleted
+    /// Ensures that the search results model won't fire off the event when deleted. The handler
+    /// is removed from every result set RunSearch hooked it on, not only from the current one.
     /// </summary>
     public void UnHookSearchCompletedHandler([NotNull]SearchCompletedHandler SearchSetCompleted)
     {
-      // No result set exists before the first search, so the guard turns the unhook into a no-op
+      List<CompletionHookup> hookups;
+      lock (_hookupLock)
+      {
+        hookups = _completionHookups.FindAll(h => h.Uses(SearchSetCompleted));
+        _completionHookups.RemoveAll(h => h.Uses(SearchSetCompleted));
+      }
+      foreach (CompletionHookup hookup in hookups)
+      {
+        hookup.Release();
+      }
+
+      // Also covers a handler that a caller added straight to the event of the current set. No
+      // result set exists before the first search, so the guard turns the unhook into a no-op
       // in that case.
       if (_model.SearchResultsSet != null)
       {
@@ -335,14 +389,115 @@
       }
     }
 
+    /// <summary>
+    /// Records a completion handler that RunSearch hooks on a result set.
+    /// </summary>
+    private void RememberCompletionHandler([NotNull] SearchResultsSet resultsSet,
+      [NotNull] SearchCompletedHandler handler)
+    {
+      lock (_hookupLock)
+      {
+        // Sets that are gone can no longer call anyone, so their entries are dropped here to
+        // keep the list short.
+        _completionHookups.RemoveAll(h => !h.IsAlive);
+        _completionHookups.Add(new CompletionHookup(resultsSet, handler));
+      }
+    }
+
+    /// <summary>
+    /// Records a contents view model together with the verify price delegate it was given.
+    /// </summary>
+    private void RememberContentsViewModel([NotNull] ContentsSearchResultsViewModel viewModel,
+      [CanBeNull] Action<string> setVerifyPriceNote)
+    {
+      lock (_hookupLock)
+      {
+        _contentsHookups.RemoveAll(h => !h.IsAlive);
+        _contentsHookups.Add(new ContentsHookup(viewModel, setVerifyPriceNote));
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait of a PLTAM search and unhooks its handler.
+    /// </summary>
+    /// <param name="completedSet">Ends the wait only if it is for this set; null ends any wait</param>
+    /// <returns>True if a wait was ended</returns>
+    private bool EndPLTAMWait([CanBeNull] SearchResultsSet completedSet)
+    {
+      CompletionHookup hookup;
+      lock (_hookupLock)
+      {
+        hookup = _pltamHookup;
+        if (hookup == null || (completedSet != null && !hookup.IsOn(completedSet)))
+        {
+          return false;
+        }
+        _pltamHookup = null;
+      }
+      hookup.Release();
+      return true;
+    }
+
+    /// <summary>
+    /// Unhooks the group and refine view models of the current results. The collections themselves
+    /// stay as they are, so nothing bound to them changes.
+    /// </summary>
+    private void ReleaseGroupViewModels()
+    {
+      var collections = new[]
+      {
+        TamSearchResultItemViewModels,
+        CombinedSearchResultItemViewModels,
+        XactContentsSearchResultItemViewModels,
+        IntegratedInternetSearchResultItemViewModels
+      };
+      foreach (ObservableCollection<AutoSearchResultsItemViewModel> viewModels in collections)
+      {
+        // The collections are null until the first search has delivered its results.
+        if (viewModels != null)
+        {
+          foreach (AutoSearchResultsItemViewModel viewModel in viewModels)
+          {
+            viewModel.ShowSearchResults -= AutoSearchResultsItemViewModel_ShowSearchResults;
+          }
+        }
+      }
+
+      if (RefineViewModel != null)
+      {
+        RefineViewModel.RunRefineSearch -= OnRunRefineSearch;
+      }
+    }
+
+    /// <summary>
+    /// Releases everything this view model has wired up so far: a waiting PLTAM search, the
+    /// completion handlers passed to RunSearch, all contents view models and the current groups.
+    /// </summary>
     public void CleanUp()
     {
-      // Non-null only after at least one contents view model has been created.
-      if (PretendToCleanUpOrphans != null)
-      {
-        // pretend tp forcibly clean up anything hanging onto the root (to find by profiling)
-        PretendToCleanUpOrphans();
-      }
+      EndPLTAMWait(null);
+
+      // Copied out under the lock and released outside it, so no event accessor of another class
+      // runs while the lock is held.
+      List<CompletionHookup> completionHookups;
+      List<ContentsHookup> contentsHookups;
+      lock (_hookupLock)
+      {
+        completionHookups = new List<CompletionHookup>(_completionHookups);
+        _completionHookups.Clear();
+        contentsHookups = new List<ContentsHookup>(_contentsHookups);
+        _contentsHookups.Clear();
+      }
+
+      foreach (CompletionHookup hookup in completionHookups)
+      {
+        hookup.Release();
+      }
+      foreach (ContentsHookup hookup in contentsHookups)
+      {
+        hookup.Release();
+      }
+      ReleaseGroupViewModels();
       CleanUpMemory();
     }
 
@@ -616,7 +771,10 @@
       // Inside the class, SetVerifyPriceNote and AttachNoteToItem give the delegates as they are
       // at this moment. Handlers added to this view model later never reach a contents view model
       // that already exists.
-      viewModel.SetVerifyPriceNote += SetVerifyPriceNote;
+      // The verify price delegate is read only once, because the release has to remove exactly the
+      // value that was added, even if the subscribers have changed by then.
+      Action<string> setVerifyPriceNote = SetVerifyPriceNote;
+      viewModel.SetVerifyPriceNote += setVerifyPriceNote;
       viewModel.AttachNoteToItem = AttachNoteToItem;
       viewModel.SubmitItemsToEntry = SubmitItemsToEntry;
       viewModel.SubmitItemForReplacment = SubmitItemForReplacement;
@@ -624,75 +782,142 @@
       viewModel.ShouldVerifyPriceMenuOptionBeEnabled = this.ShouldVerifyPriceMenuOptionBeEnabled;
       viewModel.ShouldShowAllMatchingVendorItemsMenuOptionBeEnabled = this.ShouldShowAllMatchingVendorItemsMenuOptionBeEnabled;
 
-      // Overwrites any earlier detach action, so only the newest contents view model is unhooked
-      // by CleanUp.
-      PretendToCleanUpOrphans =
-        () =>
-        {
-          viewModel.SetVerifyPriceNote -= SetVerifyPriceNote;
+      // Added to the earlier ones, so CleanUp releases every contents view model still in use.
+      RememberContentsViewModel(viewModel, setVerifyPriceNote);
+
+      return viewModel;
+    }
+
+    public bool ShouldAddBeEnabled([CanBeNull] List<SmartListRow> rows)
+    {
+      // A single selected MIL row disables adding. For example, one MIL row gives isMil true and
+      // the method returns false.
+      bool isMil = false;
+      if (rows != null && rows.Count == 1)
+      {
+        ContentsSearchResultRow row = rows[0] as ContentsSearchResultRow;
+        if (row != null && row.SearchResultItem.DrillDownType == SearchResultItem.DrillDownEnum.MIL)
+        {
+          isMil = true;
+        }
+      }
+
+      // With null rows, isMil stays false and AreRowsAddable returns true, so adding is enabled.
+      return !isMil && AreRowsAddable(rows);
+    }
+
+    /// <summary>
+    /// All have to be matching items or hte entire action cannot take place.
+    /// </summary>
+    private bool AreRowsAddable(IEnumerable<SmartListRow> rows)
+    {
+      if (rows != null)
+      {
+        // All returns true for an empty list, so no selection counts as addable. Any row that is
+        // not a contents row, or is not a matching-items result, makes the whole set not addable.
+        return rows.All(r => r is ContentsSearchResultRow &&
+          ((ContentsSearchResultRow)r).SearchResultItem.DrillDownType == SearchResultItem.DrillDownEnum.MatchingItems);
+      }
+      // Null rows are treated as addable, the same as an empty selection.
+      return true;
+    }
+
+
+    public bool ShouldShowAllMatchingVendorItemsMenuOptionBeEnabled([CanBeNull] List<SmartListRow> rows)
+    {
+      if (rows != null)
+      {
+        // One MIL row in the selection disables the option. Any other drill-down type passes, as
+        // long as every row is a contents row. Null or empty rows enable it.
+        return rows.All(r => r is ContentsSearchResultRow &&
+          ((ContentsSearchResultRow)r).SearchResultItem.DrillDownType != SearchResultItem.DrillDownEnum.MIL);
+      }
+      return true;
+    }
+
+    public bool ShouldVerifyPriceMenuOptionBeEnabled([CanBeNull] List<SmartListRow> rows)
+    {
+      // Price verification uses the same rule as adding several rows: every row must be a
+      // matching-items contents row.
+      return AreRowsAddable(rows);
+    }
+
+    /// <summary>
+    /// Remembers one completion handler and the result set it is hooked on. The set is held
+    /// weakly, so the record does not keep the results of old searches in memory.
+    /// </summary>
+    private sealed class CompletionHookup
+    {
+      private readonly WeakReference _resultsSet;
+      private readonly SearchCompletedHandler _handler;
+
+      public CompletionHookup([NotNull] SearchResultsSet resultsSet, [NotNull] SearchCompletedHandler handler)
+      {
+        _resultsSet = new WeakReference(resultsSet);
+        _handler = handler;
+      }
+
+      public bool IsAlive
+      {
+        get { return _resultsSet.IsAlive; }
+      }
+
+      public bool IsOn([NotNull] SearchResultsSet resultsSet)
+      {
+        return ReferenceEquals(_resultsSet.Target, resultsSet);
+      }
+
+      public bool Uses([NotNull] SearchCompletedHandler handler)
+      {
+        // Delegates compare by target and method, the same way the event finds what to remove.
+        return _handler == handler;
+      }
+
+      public void Release()
+      {
+        SearchResultsSet resultsSet = _resultsSet.Target as SearchResultsSet;
+        if (resultsSet != null)
+        {
+          resultsSet.SearchCompleted -= _handler;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers one contents view model and the verify price delegate added to it. The view
+    /// model is held weakly, so a screen that is no longer used can go before CleanUp runs.
+    /// </summary>
+    private sealed class ContentsHookup
+    {
+      private readonly WeakReference _viewModel;
+      private readonly Action<string> _setVerifyPriceNote;
+
+      public ContentsHookup([NotNull] ContentsSearchResultsViewModel viewModel,
+        [CanBeNull] Action<string> setVerifyPriceNote)
+      {
+        _viewModel = new WeakReference(viewModel);
+        _setVerifyPriceNote = setVerifyPriceNote;
+      }
+
+      public bool IsAlive
+      {
+        get { return _viewModel.IsAlive; }
+      }
+
+      public void Release()
+      {
+        ContentsSearchResultsViewModel viewModel = _viewModel.Target as ContentsSearchResultsViewModel;
+        if (viewModel != null)
+        {
+          viewModel.SetVerifyPriceNote -= _setVerifyPriceNote;
           viewModel.AttachNoteToItem = null;
           viewModel.SubmitItemsToEntry = null;
           viewModel.SubmitItemForReplacment = null;
           viewModel.ShouldReplaceMenuOptionBeEnabled = null;
           viewModel.ShouldVerifyPriceMenuOptionBeEnabled = null;
           viewModel.ShouldShowAllMatchingVendorItemsMenuOptionBeEnabled = null;
-        };
-
-      return viewModel;
-    }
-
-    public bool ShouldAddBeEnabled([CanBeNull] List<SmartListRow> rows)
-    {
-      // A single selected MIL row disables adding. For example, one MIL row gives isMil true and
-      // the method returns false.
-      bool isMil = false;
-      if (rows != null && rows.Count == 1)
-      {
-        ContentsSearchResultRow row = rows[0] as ContentsSearchResultRow;
-        if (row != null && row.SearchResultItem.DrillDownType == SearchResultItem.DrillDownEnum.MIL)
-        {
-          isMil = true;
-        }
-      }
-
-      // With null rows, isMil stays false and AreRowsAddable returns true, so adding is enabled.
-      return !isMil && AreRowsAddable(rows);
-    }
-
-    /// <summary>
-    /// All have to be matching items or hte entire action cannot take place.
-    /// </summary>
-    private bool AreRowsAddable(IEnumerable<SmartListRow> rows)
-    {
-      if (rows != null)
-      {
-        // All returns true for an empty list, so no selection counts as addable. Any row that is
-        // not a contents row, or is not a matching-items result, makes the whole set not addable.
-        return rows.All(r => r is ContentsSearchResultRow &&
-          ((ContentsSearchResultRow)r).SearchResultItem.DrillDownType == SearchResultItem.DrillDownEnum.MatchingItems);
-      }
-      // Null rows are treated as addable, the same as an empty selection.
-      return true;
-    }
-
-
-    public bool ShouldShowAllMatchingVendorItemsMenuOptionBeEnabled([CanBeNull] List<SmartListRow> rows)
-    {
-      if (rows != null)
-      {
-        // One MIL row in the selection disables the option. Any other drill-down type passes, as
-        // long as every row is a contents row. Null or empty rows enable it.
-        return rows.All(r => r is ContentsSearchResultRow &&
-          ((ContentsSearchResultRow)r).SearchResultItem.DrillDownType != SearchResultItem.DrillDownEnum.MIL);
-      }
-      return true;
-    }
-
-    public bool ShouldVerifyPriceMenuOptionBeEnabled([CanBeNull] List<SmartListRow> rows)
-    {
-      // Price verification uses the same rule as adding several rows: every row must be a
-      // matching-items contents row.
-      return AreRowsAddable(rows);
+        }
+      }
     }
   }
 }
